An LED cell bound to a variable with a value-pair or table conversion throws away its whole state list each time read access is established and fills it again from the table. Anything a user configured on those states in the collection editor is lost, even when the table is unchanged. States whose source ranges still line up with the table, in order from its first entry, should survive with their other settings, and additional table entries should get new states. Ranges and texts should keep following the table. If the ranges no longer line up, the list should start afresh as it does today.

The handler VariableManager_MainConnectionChanged reacts to ConnectionChangeReason.ReadAccessEstablished when the conversion is a value pair or one of the table types. It then calls CreateComputationTableItems, which starts with LedStates.Clear() and adds one state per entry of ValuePairList. Nothing in that method looks at what the list held before. The comment above the call says so openly: the rebuild discards any states configured earlier.

That collides with the LedStates property, which is documented as editable through the collection editor. A user can adjust a state there, but the adjustment lasts only until the next time read access is established. The method sets just three things on each state: the minimum source value, the maximum source value and the text. Everything else on a state, probably its colours among other things, falls back to whatever LedStates.Add() supplies.

Take a value-pair variable with the entries 0 "Closed" and 1 "Open". The first connection gives a state with range 0..0 and text "Closed" and a state with range 1..1 and text "Open". Suppose the user then changes the look of the second state. On the next connection the present lines clear both states and create two fresh ones with the same ranges and texts, so the look is gone although the table says exactly what it said before.

The table owns the ranges and the texts, while the user owns the rest. A state should therefore be kept when its range agrees with the table, and the table's values should be written onto it. I identify a state by its range and its position, because RefreshDisplay takes the first match from index 0, and the state order should stay equal to the entry order.

I do not want to compare the text as well. A text can differ because the user edited it or because the table's wording changed, and the code has no way to tell these two cases apart. Today the table's text always wins after a connection, so I leave that rule alone. If the entry for 1 is renamed from "Open" to "Opened", the second state keeps its look and shows "Opened". A text typed by hand is still replaced, which the task accepts by saying that texts follow the table.

An option that switches the refill off altogether would be another route. It would need a stored setting to be of any use after saving, which touches the serialized data, and it would stop ranges and texts from following the table. Keeping the matching states solves the actual loss without a new setting and without a change to what is saved.

The comparison needs the whole table before anything is cleared, whereas the present loop reads an entry and fills a state in the same pass. I therefore split the reading into ReadComputationTableEntries, which returns a list of small ComputationTableEntry values holding a minimum, a maximum and a text. The two ways of reading an entry stay as they are. VaConversionTable64bit and VaConversionTableTwoDimensions take MinValue and MaxValue from a ValueListItemSourceRange and the text from DisplayString, while the other conversions use a single number for both ends and ToString() for the text.

Reading first has one side effect that I welcome. If an entry cannot be converted to a double, or a source item is not a ValueListItemSourceRange where one is expected, the exception still goes out as before. It now comes before LedStates is touched, so the cell keeps its old states instead of being left with a half-filled list.

The matching rule is that the existing states must agree with the leading entries. With states 0..0 and 1..1 and a table of 0, 1 and 2, both states stay and a third with range 2..2 is added. An empty list trivially agrees, so the first connection builds all states just as it does now. If there are more states than entries, or any range differs at its index, the list is cleared and built anew.

I considered matching each state individually wherever it sits in the list. That would also rescue states when an entry is inserted in the middle or when the user adds a state of their own, but it needs states to be removed or reordered inside the collection, and this method only uses Clear and Add. The simpler rule covers the common case of an unchanged or extended table. One consequence is worth accepting knowingly: binding the cell to another variable whose table has the same ranges keeps the old look under the new texts.

For kept states I still assign the source values, even though they are equal to what is already there. The range objects probably derive a converted value from the source value, and a changed table could alter that conversion while the source numbers stay the same. Writing all three properties in one shared path means kept and new states go through the same steps, and the loop needs no second branch. For the comparison I call Equals on the entry's double, because the numbers are written and read back without arithmetic in between, so no tolerance is needed.

The setters may well stay silent when they receive an unchanged value. Today's rebuild assigns to brand-new states, so it probably triggers a re-evaluation of the display along the way. To avoid depending on that, I call StatePropertyChanged() once after the loop, which re-evaluates the shown state and then resizes the cell. Without it, a cell whose value arrives before the handler runs could keep showing the default state until the next value change.

Several comments become untrue and have to change with the code: the file header, the summary of the handler, the comment above the call, and the summary of StatePropertyChanged, which now has a further caller. The LedStates summary should also tell the reader which configured settings survive a connection and which are overwritten. The method gets the name UpdateComputationTableItems, since it no longer always creates. It is private, so callers that construct a LedCell with a tab, row, column and variable manager are not affected.

A test should establish read access twice with the same table and check that the state objects in LedStates are the same instances afterwards. It should then rename one entry and expect the same instance with the new text, and append an entry and expect the earlier instances plus one new state at the end. Changing a range such as 0..10 to 0..12 in a 64-bit table, or shortening the table, should give entirely new states. Finally, an empty table should leave an empty list, as it does under the present lines.

@@ -7,9 +7,11 @@
  * m_STAInvoker when called from another thread, checks IsValid, and delegates to an internal
  * interface. Serialization writes a version number so that Alignment is restored only from version
  * 2 data. When read access is established under value-pair or table conversions, the state list is
- * rebuilt from the variable's value pair list.
+ * brought in line with the variable's value pair list; states whose ranges still agree with the
+ * leading entries of that list are kept, and otherwise the state list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -64,6 +66,19 @@
 	private AlignmentConstants alignment = AlignmentConstants.viAlignCenter;
 
 	/// <summary>
+	/// The part of a value pair list entry that an LED state takes over: its source range and its
+	/// text. Single-value entries have equal MinValue and MaxValue.
+	/// </summary>
+	private struct ComputationTableEntry
+	{
+		public double MinValue;
+
+		public double MaxValue;
+
+		public string Text;
+	}
+
+	/// <summary>
 	/// Hidden from the property grid; created once per cell and never replaced.
 	/// </summary>
 	[Browsable(false)]
@@ -509,7 +524,9 @@
 
 	/// <summary>
 	/// Ordered list of value-range states, editable through the collection editor; RefreshDisplay
-	/// scans it from index 0, so order decides which of two overlapping ranges wins.
+	/// scans it from index 0, so order decides which of two overlapping ranges wins. Under
+	/// value-pair and table conversions the ranges and texts follow the variable's table, while
+	/// other settings of a state survive a new connection as long as the ranges still line up.
 	/// </summary>
 	[HierarchyArrayDisplayName("DisplayName_LedCell_States")]
 	[HierarchyArrayDescription("Description_LedCell_States")]
@@ -1098,8 +1115,9 @@
 	}
 
 	/// <summary>
-	/// Called when a state's properties change: it re-evaluates the shown state, then resizes
-	/// because the state text may have changed width.
+	/// Called when a state's properties change and after the states were updated from the
+	/// variable's table: it re-evaluates the shown state, then resizes because the state text may
+	/// have changed width.
 	/// </summary>
 	public void StatePropertyChanged()
 	{
@@ -1130,7 +1148,7 @@
 	}
 
 	/// <summary>
-	/// Only newly established read access under value-pair or table conversions triggers a rebuild;
+	/// Only newly established read access under value-pair or table conversions triggers an update;
 	/// other reasons and conversion types leave LedStates untouched.
 	/// </summary>
 	protected override void VariableManager_MainConnectionChanged(VariableManagerBase sender, ConnectionChangeEventArgs e)
@@ -1138,41 +1156,89 @@
 		VaVariableConversionTypeConstants conversionType = base.VariableManager.ConversionType;
 		if (e.Reason == ConnectionChangeReason.ReadAccessEstablished && (conversionType == VaVariableConversionTypeConstants.VaConversionValuePair || conversionType == VaVariableConversionTypeConstants.VaConversionTable || conversionType == VaVariableConversionTypeConstants.VaConversionTable64bit || conversionType == VaVariableConversionTypeConstants.VaConversionTableOneDimension || conversionType == VaVariableConversionTypeConstants.VaConversionTableTwoDimensions))
 		{
-			// The rebuild discards any states configured earlier.
-			CreateComputationTableItems();
-		}
-	}
-
-	/// <summary>
-	/// Builds one LED state per value pair list entry, in list order, so RefreshDisplay matches
-	/// them in that same order.
-	/// </summary>
-	private void CreateComputationTableItems()
-	{
-		LedStates.Clear();
+			// States that already carry the table's ranges keep their other settings.
+			UpdateComputationTableItems();
+		}
+	}
+
+	/// <summary>
+	/// Brings LedStates in line with the value pair list, one state per entry in list order, so
+	/// RefreshDisplay matches them in that same order. Existing states are kept if their ranges
+	/// agree with the leading entries; otherwise all states are created anew.
+	/// </summary>
+	private void UpdateComputationTableItems()
+	{
+		// The table is read completely before any state is touched, so an entry that cannot be
+		// converted leaves the existing states as they are.
+		List<ComputationTableEntry> entries = ReadComputationTableEntries();
+		if (!LedStatesMatchLeadingEntries(entries))
+		{
+			LedStates.Clear();
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			// A kept state gets the same range again and the table's current text; its other
+			// settings are not touched.
+			ILedState ledState = ((i < LedStates.Count) ? LedStates[i] : LedStates.Add());
+			ledState.MinRangeValuePair.SourceValue = entries[i].MinValue;
+			ledState.MaxRangeValuePair.SourceValue = entries[i].MaxValue;
+			ledState.Text = entries[i].Text;
+		}
+		// Assigning unchanged values to kept states need not raise a notification, so the display
+		// and the size are updated explicitly.
+		StatePropertyChanged();
+	}
+
+	/// <summary>
+	/// True if every existing state has the source range of the table entry at the same index. An
+	/// empty state list always matches; more states than entries never do.
+	/// </summary>
+	private bool LedStatesMatchLeadingEntries(List<ComputationTableEntry> entries)
+	{
+		if (LedStates.Count > entries.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < LedStates.Count; i++)
+		{
+			ILedState ledState = LedStates[i];
+			if (!entries[i].MinValue.Equals(ledState.MinRangeValuePair.SourceValue) || !entries[i].MaxValue.Equals(ledState.MaxRangeValuePair.SourceValue))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads source range and text of every value pair list entry, in list order.
+	/// </summary>
+	private List<ComputationTableEntry> ReadComputationTableEntries()
+	{
+		List<ComputationTableEntry> entries = new List<ComputationTableEntry>();
 		foreach (ValuePairListItem item in base.VariableManager.ValuePairList)
 		{
-			ILedState ledState = LedStates.Add();
+			ComputationTableEntry entry = default(ComputationTableEntry);
 			// Single-value entries give a one-point range; for example, a source value of 3
 			// converted to the text "Open" yields a state with range 3..3 and text "Open".
 			if (base.VariableManager.ConversionType != VaVariableConversionTypeConstants.VaConversionTable64bit && base.VariableManager.ConversionType != VaVariableConversionTypeConstants.VaConversionTableTwoDimensions)
 			{
-				double num = Convert.ToDouble(item.SourceItem.Value);
-				ledState.MinRangeValuePair.SourceValue = num;
-				ledState.MaxRangeValuePair.SourceValue = num;
-				ledState.Text = item.ConvertedItem.ToString();
+				entry.MinValue = Convert.ToDouble(item.SourceItem.Value);
+				entry.MaxValue = entry.MinValue;
+				entry.Text = item.ConvertedItem.ToString();
+				entries.Add(entry);
 				continue;
 			}
 			// 64-bit and two-dimensional tables use range source items, so the source item must be
 			// a ValueListItemSourceRange or the cast throws InvalidCastException.
-			double sourceValue = Convert.ToDouble(((ValueListItemSourceRange)item.SourceItem).MinValue);
-			double sourceValue2 = Convert.ToDouble(((ValueListItemSourceRange)item.SourceItem).MaxValue);
-			ledState.MinRangeValuePair.SourceValue = sourceValue;
-			ledState.MaxRangeValuePair.SourceValue = sourceValue2;
+			entry.MinValue = Convert.ToDouble(((ValueListItemSourceRange)item.SourceItem).MinValue);
+			entry.MaxValue = Convert.ToDouble(((ValueListItemSourceRange)item.SourceItem).MaxValue);
 			// Range entries take DisplayString for the text, while single entries use ToString of
 			// the converted item.
-			ledState.Text = item.ConvertedItem.DisplayString;
-		}
+			entry.Text = item.ConvertedItem.DisplayString;
+			entries.Add(entry);
+		}
+		return entries;
 	}
 
 	/// <summary>
